Several of this system's loops can match the same player in one frame. A player charging a special while blocking in the air, or charging an attack during a dodge roll, is an example. Each matching loop then calls Play on that animator in turn, so the clip flips and restarts every frame, and the last loop to run decides the result. The blocking, grabbing and dodge-roll loops also call Play every frame with no check of the current clip. Each animator should get exactly one clip decision per frame, the same one that wins today. Play should only be called when that clip is not already playing.

Right now OnUpdate runs five loops in a fixed order: attack chargers, blockers, grabbers, dodge rollers, then special chargers. Each loop talks to its animator directly. The attack loop compares `anim.CurrentClip.name` with "Charge" and calls Play only when they differ. The special loop does the same with "BlastCharge" or "PreBlastCharge", depending on whether `deltaT` is at least `.4f`. The blocking, grabbing and dodge-roll loops call `anim.Play` unconditionally on every frame.

The filters are not exclusive. The special filter leaves out Grounded, Blasting, Staggered, HitLocked and DodgeRolling, but not Blocking. The blocking filter leaves out only Blasting and Staggered. An airborne player that carries both SpecialCharging and Blocking therefore appears in both loops. The attack filter does not exclude DodgeRolling, and the dodge filter only needs Jumping plus DodgeRolling. So an attack charger who is also jumping and rolling appears in both of those loops. Grabbing excludes only HitLocked, so a grabber can overlap with any of the others.

When that happens, the per-clip guards in the charge loops don't help. Take the special-plus-blocking case with `StartedAt` = 10.0 and `time` = 10.3. The blocking loop plays "Blocking". Then the special loop sees that the current clip is "Blocking", which is not "PreBlastCharge", so it plays "PreBlastCharge". On the next frame the blocking loop plays "Blocking" again, and the special loop again finds a mismatch and plays "PreBlastCharge" again. That is two Play calls per frame, forever. The guard that was meant to stop restarts fires every time, because another loop changed the clip in between. The attack-plus-dodge-roll case is the same: "Charge" is played, then "JumpPhase", then "Charge" again next frame because the current clip is "JumpPhase".

The visible winner in every overlap is whichever loop runs last. That ordering is implicit and easy to break by moving a loop. It also costs a restart of the winning clip each frame, which probably leaves it stuck near its first frame, depending on how the animator component's Play handles being called again.

The fix I want is to separate deciding from playing. Each loop records a request: this animator, this clip, this priority. The system keeps at most one request per animator. After all five loops have run, it calls Play once per animator, and only when the winning clip differs from `CurrentClip.name`. That gives one clip decision per animator per frame, and it makes the conflict rule explicit instead of a side effect of loop order.

I key the requests by the `AnimatorComponent` reference itself rather than by entity. Every filter already carries an `Animators` array, so no filter needs a new injected field, and the injected struct shapes stay exactly as they are. An animator is also the thing we actually want to call Play on once. If two entities somehow shared an animator, keying by animator is still the right granularity. `AnimatorComponent` is probably a Unity component, so reference hashing works as a dictionary key.

For priorities I deliberately mirror the current loop order: attack charge 0, blocking 1, grabbing 2, dodge roll 3, special charge 4. When two loops match the same animator, the higher priority wins. On a tie the later request replaces the earlier one, which is the same "last call wins" rule as today. So in every overlap the clip that ends up current is exactly the clip that ends up current now. The only differences are that the losing clip is no longer played in between and the winner is no longer restarted. Reordering the priorities to something more game-feel driven, such as blocking over charging, would be a gameplay change. Nobody has asked for that, so the constants keep today's outcome and just make it visible and editable in one place.

One alternative the code itself suggests is to add more SubtractiveComponent fields so the filters become mutually exclusive. For example, the special filter could exclude Blocking and the attack filter could exclude DodgeRolling. That changes which entities each loop sees, and with them the transform resets. The blocking loop sets `localRotation` to identity, and so does the special loop. Those resets should keep running exactly as now for every matched entity. It also spreads the precedence rule across five structs and still leaves the blocking, grabbing and dodge-roll loops calling Play unconditionally. Another alternative is to copy the name check into those three loops. That removes the every-frame restart for lone blockers, but does nothing about the overlap ping-pong, because each loop's check still sees the clip the previous loop just set.

The state lives in the system: a `Dictionary<AnimatorComponent, ClipRequest>` plus a `List<AnimatorComponent>` that remembers the order in which animators were first requested. The list lets the apply step iterate without allocating a key collection each frame. The apply step also runs Play in a stable order, first-seen order, which is attack chargers first, as today. Both collections are cleared after applying, so nothing carries over between frames, and the dictionary is not re-created each update.

The rotation resets stay inside their loops and run at the same point as before. The blocker's `localRotation` reset still happens in the blocking loop. The special charger's reset still happens before its clip is chosen. Only the animation side moves to the end of the update. The unused `inputDir` and `inputAngle` computations stay untouched; they are not part of this problem.

The `.4f` threshold is kept exactly. `deltaT` = 0.3 requests "PreBlastCharge", and `deltaT` = 0.5 requests "BlastCharge". The comparison is still `>=`, so exactly 0.4 gives "BlastCharge". Only the form changes, from an if/else with two guarded Play calls to a single conditional that picks the clip name. The guard itself moves into the shared apply step.

For a lone blocker with nothing else matching, the new code requests "Blocking". On the first frame the current clip is something else, so Play runs. On later frames the current clip is "Blocking" and Play is skipped. Today Play runs every frame. The same holds for grabbers and dodge rollers. That is the intended behavioural difference a caller would notice. It probably matters most if the animator component restarts the clip on each Play.

Several comments become false and must be updated. The file header says the blocking, grabbing and dodge-roll loops call Play every frame, and that only the charge loops guard against repeats. It now needs to describe the request-and-priority scheme and the single Play per animator. The comment above the attack loop's name check also has to go, since the check now lives in the apply step. I need `System.Collections.Generic` for the dictionary and list.

A test should pin down four things. First, an entity that is both SpecialCharging and Blocking ends up on "PreBlastCharge" or "BlastCharge", with at most one Play call per frame and none once that clip is current. Second, an attack charger that is also Jumping and DodgeRolling ends on "JumpPhase". Third, a lone blocker gets Play on the first frame only. Fourth, the `localRotation` resets still happen for both blockers and special chargers.

@@ -2,9 +2,13 @@
  * Picks which animation clip to play each frame for players who are charging, blocking, grabbing
  * or dodge rolling. Each action has its own injected filter, and each filter's loop runs in turn
  * within one update. Filters use SubtractiveComponent to leave out entities that have a given
- * component. The two charge loops call Play only when the wanted clip is not already the current
- * one. The blocking, grabbing and dodge-roll loops call Play on every frame.
+ * component. The loops do not call Play themselves: each one requests a clip for its animator
+ * with a priority, and when an animator is matched by several filters the highest priority
+ * request wins. Priorities follow the loop order, so the clip that ends up playing is the one the
+ * last matching loop asks for. After all loops have run, Play is called at most once per animator,
+ * and only when the winning clip is not already the current one.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
 
@@ -95,6 +99,69 @@
     [Inject]
     private DodgeRollFilter _dodgeRollers;
 
+    // Higher values win when one animator is requested by several loops. The order mirrors the
+    // order the loops run in, so the winning clip matches what the last Play call used to pick.
+    private const int AttackChargePriority = 0;
+    private const int BlockingPriority = 1;
+    private const int GrabbingPriority = 2;
+    private const int DodgeRollPriority = 3;
+    private const int SpecialChargePriority = 4;
+
+    struct ClipRequest
+    {
+        public string Clip;
+        public int Priority;
+    }
+
+    private readonly Dictionary<AnimatorComponent, ClipRequest> _requests =
+        new Dictionary<AnimatorComponent, ClipRequest>();
+
+    // Kept beside the dictionary so requests are applied in the order animators were first seen
+    // this frame, without allocating a key list each update.
+    private readonly List<AnimatorComponent> _requestOrder = new List<AnimatorComponent>();
+
+    /// <summary>
+    /// Records that this animator should play the clip this frame, unless a request with a higher
+    /// priority has already been made for it. An equal priority replaces the earlier request.
+    /// </summary>
+    private void RequestClip(AnimatorComponent animator, string clip, int priority)
+    {
+        ClipRequest existing;
+        if (_requests.TryGetValue(animator, out existing))
+        {
+            if (existing.Priority > priority)
+            {
+                return;
+            }
+        }
+        else
+        {
+            _requestOrder.Add(animator);
+        }
+
+        _requests[animator] = new ClipRequest { Clip = clip, Priority = priority };
+    }
+
+    /// <summary>
+    /// Plays the winning clip for every requested animator, skipping animators whose current clip
+    /// is already the one requested, then forgets this frame's requests.
+    /// </summary>
+    private void ApplyClipRequests()
+    {
+        for (int i = 0; i < _requestOrder.Count; i++)
+        {
+            var animator = _requestOrder[i];
+            var clip = _requests[animator].Clip;
+            if (animator.anim.CurrentClip.name != clip)
+            {
+                animator.anim.Play(clip);
+            }
+        }
+
+        _requests.Clear();
+        _requestOrder.Clear();
+    }
+
     protected override void OnUpdate()
     {
         // Sampled once so every special charger in this frame is timed against the same clock
@@ -113,12 +180,9 @@
             var inputAngle = Mathf.Atan2(facing * y, Mathf.Abs(x)) * Mathf.Rad2Deg;
 
 
-            // The name check keeps Play from being called again on frames where Charge is already
-            // the current clip.
-            if (_attackChargers.Animators[i].anim.CurrentClip.name != "Charge")
-            {
-                _attackChargers.Animators[i].anim.Play("Charge");
-            }
+            // Only a request: the Play call, and the check that Charge is not already current,
+            // happen once all loops have run.
+            RequestClip(_attackChargers.Animators[i], "Charge", AttackChargePriority);
 
 
 
@@ -126,7 +190,7 @@
 
         for(int i = 0; i < _blockers.Length; i++)
         {
-            _blockers.Animators[i].anim.Play("Blocking");
+            RequestClip(_blockers.Animators[i], "Blocking", BlockingPriority);
             // Rotation is reset to identity every frame while blocking, so any tilt from other
             // systems is cleared.
             _blockers.Transforms[i].localRotation = Quaternion.identity;
@@ -134,12 +198,12 @@
 
         for(int i = 0; i < _grabbers.Length; i++)
         {
-            _grabbers.Animators[i].anim.Play("Grabbing");
+            RequestClip(_grabbers.Animators[i], "Grabbing", GrabbingPriority);
         }
 
         for(int i = 0; i < _dodgeRollers.Length; i++)
         {
-            _dodgeRollers.Animators[i].anim.Play("JumpPhase");
+            RequestClip(_dodgeRollers.Animators[i], "JumpPhase", DodgeRollPriority);
         }
 
         for (int i = 0; i < _specialChargers.Length; i++)
@@ -157,20 +221,11 @@
             // Seconds since the charge began. With StartedAt = 10.0, time 10.3 gives 0.3, which
             // plays PreBlastCharge; time 10.5 gives 0.5, which switches to BlastCharge.
             var deltaT = time - _specialChargers.Charges[i].StartedAt;
-            if(deltaT >= .4f)
-            {
-                if (_specialChargers.Animators[i].anim.CurrentClip.name != "BlastCharge")
-                {
-                    _specialChargers.Animators[i].anim.Play("BlastCharge");
-                }
-            }
-            else
-            {
-                if (_specialChargers.Animators[i].anim.CurrentClip.name != "PreBlastCharge")
-                {
-                    _specialChargers.Animators[i].anim.Play("PreBlastCharge");
-                }
-            }
-        }
+            var clip = deltaT >= .4f ? "BlastCharge" : "PreBlastCharge";
+            RequestClip(_specialChargers.Animators[i], clip, SpecialChargePriority);
+        }
+
+        // One Play call at most per animator, after every loop has made its request.
+        ApplyClipRequests();
     }
 }
